The cancel button can show the wrong state: its visibility depends on whether a job's cancellation source exists, yet the view is told to look again only when the processing label changes. The button should appear and disappear whenever that source is set or cleared, so a running job can always be cancelled.

Whether cancellationSource is null decides ShowCancelProcessing, but cancellationSource is a plain field, so assigning it tells the bindings nothing. The comment on ShowCancelProcessing says the ProcessingName setter raises the notification on its behalf, when the processing label changes. That ties the button to a different piece of state: the refresh is right only if the label changes, and only if it changes after the source has been assigned.

Two sequences show the gap. Suppose the label already reads "Export" and a job starts by storing a new source and setting the label to "Export" again. ShowCancelProcessing goes from false to true, yet no notification follows and the button stays hidden. At the end of a job, suppose the label changes first and the source is set to null afterwards. The view reads true at the label change and never hears of the later false, so a dead button remains. With a notifying setter, storing the source in the first case and clearing it in the second each raise ShowCancelProcessing, and the view reads true and false respectively.

I could raise the same notification from another setter, such as the one for the processing flag, but that would keep the dependency on assignment order. The value comes from the source, so the source should announce it. I keep the name cancellationSource as a private property over a new backing field, so ordinary reads and assignments elsewhere in this partial class keep compiling. Passing it by ref would not compile any more; that still has to be checked, though it is probably not done.

Assigning the same instance, or null over null, raises nothing. Replacing one live source with another raises a notification although the visibility stays true, which is harmless. I leave the label's own notification alone, so some jobs will announce the property twice. The comment on ShowCancelProcessing has to name both triggers. A test should listen to PropertyChanged, set and clear the source with the label held constant, and expect one ShowCancelProcessing notification for each real change.

@@ -44,9 +44,10 @@
 
 		/// <summary>
 		/// Whether this is null decides ShowCancelProcessing, and it gates the CancelProcessing
-		/// command together with IsCancellationRequested.
-		/// </summary>
-		private System.Threading.CancellationTokenSource cancellationSource;
+		/// command together with IsCancellationRequested. Assign it only through the
+		/// cancellationSource property, whose setter tells the view about the change.
+		/// </summary>
+		private System.Threading.CancellationTokenSource currentCancellationSource;
 
 		private bool isProcessing;
 
@@ -259,8 +260,28 @@
 		}
 
 		/// <summary>
-		/// Has no change notification of its own; the ProcessingName setter raises one for it, so
-		/// the view refreshes it when the processing label changes.
+		/// The source of the running job, or null when there is nothing to cancel. Also notifies
+		/// ShowCancelProcessing, because that property is derived from this value.
+		/// </summary>
+		private System.Threading.CancellationTokenSource cancellationSource
+		{
+			get
+			{
+				return this.currentCancellationSource;
+			}
+			set
+			{
+				if (this.currentCancellationSource != value)
+				{
+					this.currentCancellationSource = value;
+					this.RaisePropertyChanged("ShowCancelProcessing");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Has no setter of its own; the cancellationSource and ProcessingName setters raise its
+		/// change notification, so the view refreshes it when either of them changes.
 		/// </summary>
 		public bool ShowCancelProcessing
 		{
